Restoring the original master code can destroy the user's work. The edited file is deleted first, so if the original has since disappeared or cannot be moved, the job is left without its edited program. A failed restore must leave the edited content in place, stay on the form and say that the restore failed and why. The messages also need to be right. Deleting an original that is not there should say it doesn't exist, without asking for confirmation or leaving the form. An original that is present but loaded as empty should no longer be reported as missing.

The restore action checks permission, refuses when `file1` is the empty string, asks for confirmation, and then runs `File.Delete` on the edited path followed by `File.Move` from the "Original Files" folder. The delete has to come first because the move throws when its destination exists. That ordering is the weakness: once the delete succeeds, nothing on disk holds the edited content any more, and any exception from the move leaves the job folder without its .SAM file.

The guard in front does not prevent this, because `file1` is text read at load, not a statement about the disk now. Take folder "D:\Jobs\A" and file "M1", with both copies present when the form opens, and suppose "D:\Jobs\A\Original Files\M1.SAM" is removed while the user reads the comparison. `file1` still holds text, so the present code asks, deletes "D:\Jobs\A\M1.SAM", and then fails in the move. Both copies are now gone. With the new lines the existence check runs before the question, the label reads "Original master code doesn't exist!", and the edited file is never touched.

A check alone is not enough, since the original can be locked by another program or vanish while the confirmation is open. So I also read the edited file into memory before deleting it, and if the move throws I write those bytes back. For the same "M1", with an edited file containing "G0 X1" and an original that refuses to move, the present code loses "G0 X1". The new code puts it back, shows "Restore failed, master code is unchanged: " plus the system's reason, and returns without calling `ReturnFn`, so the user still has the form in front of them.

I consider moving the edited file aside under a temporary name instead. That would survive a crash between the two steps, but it puts an extra file in the job folder, which needs a safe name, a cleanup step and an answer for when the cleanup itself fails. A read-only edited file shows the trouble: it can be renamed but then not deleted. Keeping the delete where it is means such a file is still refused at that point, before anything changes. These are texts already loaded whole into a text box, so holding one as bytes is cheap. I use bytes rather than the loaded string so that encoding and line endings come back exactly.

The recovery has to be careful about when it writes. If the read or the delete is what failed, the edited file is still on disk and must be left alone, so I write back only when content was captured and the path no longer exists. When there was no edited file to begin with, nothing is captured and nothing is created. The label is set after the write, so it never claims the code is unchanged when putting it back has failed; in that rare case the exception leaves the method and is probably shown by the click handler, which I should confirm.

The empty-text refusal stays, but its wording is wrong when the file exists. With the existence check ahead of it, reaching that branch normally means the original was there and produced no text, so it now says "Original master code is empty or could not be read!". I name both causes because I cannot tell them apart from an empty string.

Deleting the original has the opposite gap. `File.Delete` does not throw for a missing file, so today the user confirms, nothing is deleted, and the form closes as though it worked. Using the same existence check there gives the same message and skips the question. The comment that explains the missing check becomes misleading, so it goes. The job selection and folder view screens only construct the form with path, folder name and file name, and none of that changes.

Tests should pin down that a successful restore still leaves the original's text at the edited path and no original behind. They should also cover an original removed after load, a move that fails with the edited bytes intact afterwards, a present but empty original getting its own message, and a delete with no original that neither asks nor returns.

@@ -57,7 +57,7 @@
         private string fileName;
         /// <summary>
         /// Texts read at load, kept for the comparison worker. An empty file1 makes
-        /// RestoreOriginalMasterCode refuse to run.
+        /// RestoreOriginalMasterCode refuse to run, even when the original file is present on disk.
         /// </summary>
         private string file1;
         private string file2;
@@ -234,38 +234,69 @@
         /// <summary>
         /// The edited file is deleted before the move because File.Move throws when the destination
         /// already exists. After the move, the "Original Files" copy no longer exists, and the form
-        /// returns through ReturnFn.
+        /// returns through ReturnFn. The edited content is held in memory until the move succeeds,
+        /// so a failed restore puts it back, reports the reason and stays on this form.
         /// </summary>
         private void RestoreOriginalMasterCode()
         {
             if (!TWformObject.Instance.user.AllowEditMasterCodePermission(this.MsgLab)) return;
 
+            // file1 only tells what was read at load, so the disk is checked again here.
+            string oriFilePath = this.folderPath + "\\Original Files\\" + this.fileName + ".SAM";
+            if (!this.CheckOriginalExists(oriFilePath)) return;
+
             if (this.file1 == "")
             {
-                this.MsgLab.Text = "Original master code doesn't exist!";
+                this.MsgLab.Text = "Original master code is empty or could not be read!";
                 return;
             }
 
             if (YesNoForm.Show() == DialogResult.Yes)
             {
                 string editedFilePath = this.folderPath + "\\" + this.fileName + ".SAM";
-                File.Delete(editedFilePath);
-                string oriFilePath = this.folderPath + "\\Original Files\\" + this.fileName + ".SAM";
-                File.Move(oriFilePath, editedFilePath);
+                byte[] editedContent = null;
+                try
+                {
+                    if (File.Exists(editedFilePath))
+                        editedContent = File.ReadAllBytes(editedFilePath);
+                    File.Delete(editedFilePath);
+                    File.Move(oriFilePath, editedFilePath);
+                }
+                catch (Exception ex1)
+                {
+                    // Only a file that was really deleted is written back. If the read or the
+                    // delete failed, the edited file is still in place.
+                    if (editedContent != null && !File.Exists(editedFilePath))
+                        File.WriteAllBytes(editedFilePath, editedContent);
+                    this.MsgLab.Text = "Restore failed, master code is unchanged: " + ex1.Message;
+                    return;
+                }
 
                 this.ReturnFn();
             }
         }
 
+        /// <summary>
+        /// Tells the user when the original file is not on disk, before any question is asked.
+        /// </summary>
+        private bool CheckOriginalExists(string oriFilePath)
+        {
+            if (File.Exists(oriFilePath)) return true;
+
+            this.MsgLab.Text = "Original master code doesn't exist!";
+            return false;
+        }
+
         private void DeleteOriginalMasterCode()
         {
-            // Unlike restore, this does not check file1 first; File.Delete does not throw when the
-            // file is missing.
             if (!TWformObject.Instance.user.AllowEditMasterCodePermission(this.MsgLab)) return;
 
+            // File.Delete does not throw when the file is missing, so that case is reported here.
+            string oriFilePath = this.folderPath + "\\Original Files\\" + this.fileName + ".SAM";
+            if (!this.CheckOriginalExists(oriFilePath)) return;
+
             if (YesNoForm.Show() == DialogResult.Yes)
             {
-                string oriFilePath = this.folderPath + "\\Original Files\\" + this.fileName + ".SAM";
                 File.Delete(oriFilePath);
                 this.ReturnFn();
             }
